Regions on a screen are addressed by name, yet the authoring code can hand out the same name twice. A widget added after an earlier one was removed may repeat a remaining widget's name. The top grid and tab grid of a three-zone screen share one name, as do two child grid tabs over the same query in one tab layout. The second region then cannot be reached by name. New regions should get distinct names in these cases. Existing regions, the three-zone top grid and details, and names that don't clash today should stay as they are.

Region names are keys here, not labels. FindRegion walks screen.GetBlockRegions() and takes the first region whose name matches, ignoring case. The widget tools pass a region name when they configure or remove a widget, so if two regions share a name, only the first is reachable and the other is stranded. Nothing signals this: the call succeeds and acts on the wrong region.

AddDashboardWidget names the new region "Dashboard" plus count + 1, where count is the number of dashboard widgets present. That holds only while nothing has been removed. Take Dashboard1 and Dashboard2 and remove Dashboard1: count is 1, so the next widget becomes Dashboard2 and the screen has two of them. A configure call for Dashboard2 right after the add changes the older widget. Similarly, with Dashboard1 and Dashboard3 left, count is 2 and the new one is a second Dashboard3.

The other two cases come from deriving the name from the query alone. CreateRegion gives the query name plus "Details" or "Grid", and a three-zone screen uses one query for all its zones, so for Orders both the top grid and the tab grid are OrdersGrid. TryAddChildGridTab builds its name the same way, so a second tab over the same query in the same layout repeats the first tab's region name even when tabName differs.

For the three-zone screen the fix is a fixed name. The tab grid becomes OrdersTabGrid, which fits the tab that holds it, and the top grid keeps OrdersGrid. I rename the tab one because the top grid most likely comes first in the screen tree, so a lookup of OrdersGrid reaches it today and should go on doing so. The rename happens after CreateRegion returns, so whatever actions it sets up are made under the plain name; I still have to check that the generation service does not store the region name in them.

For the other two the clash depends on what is already there, so a small helper, GetFreeRegionName, looks at the existing regions and counts up until a name is free. It compares case-insensitively because the lookup does; otherwise dashboard2 and Dashboard2 would count as different here and as the same in FindRegion. For widgets it starts at count + 1, not at 1. Filling the lowest gap would also be unique, but it would change names where nothing clashes: with only Dashboard3 left, it would give Dashboard1. For Dashboard2 alone, the new code tries Dashboard2, finds it taken and settles on Dashboard3; with two widgets named in sequence it still gives Dashboard3, as now.

The widget check takes in every block region on the screen, not just dashboard ones, since FindRegion doesn't distinguish by block kind. A grid region that somebody named Dashboard2 therefore pushes a new widget on to the next number as well. The loop always ends, because a screen has finitely many names and the number only rises. The widget limit still rests on the plain count and is unaffected.

For child tabs the helper tries the plain name first and then adds 2, 3 and so on, so a first tab over Orders keeps OrdersGrid and a second gets OrdersGrid2. The method receives only the TabLayout, so it can compare only with regions inside those tabs; a region elsewhere on the screen with the same name is out of its sight. Passing the screen in would change the signature for its callers, so I keep to the tab layout. Here the name is settled before CreateScreenActions runs. I don't rename duplicates that already exist, since other things may refer to them by name.

Tests should pin the removal case, where Dashboard2 remains and the next widget is Dashboard3, and the plain sequence, which must not change. A case with a non-widget region called dashboard2 covers both the casing and the wider check. A three-zone screen over Orders should carry OrdersGrid, OrdersDetails and OrdersTabGrid, and two child tabs over one query should give OrdersGrid and OrdersGrid2.

@@ -153,7 +153,11 @@
         // in Panel1 and the tabs in Panel2, then the root split with the top grid in Panel1 and
         // the bottom split in Panel2.
         var tab = new Tab { Name = query.Name + "Tab", Caption = request.TabCaption ?? query.DisplayName };
-        tab.Content.Children.Add(CreateRegion(module, query, false, request.TabGridFields, generation));
+        // The top grid shows the same query and keeps the plain grid name, so the tab's grid gets
+        // one of its own; otherwise a lookup by name could reach only one of the two.
+        var tabRegion = CreateRegion(module, query, false, request.TabGridFields, generation);
+        tabRegion.Name = query.Name + "TabGrid";
+        tab.Content.Children.Add(tabRegion);
         var tabs = new TabLayout();
         tabs.Children.Add(tab);
 
@@ -235,7 +239,7 @@
 
     /// <summary>
     /// Region names are the query name plus "Details" or "Grid", so a query Orders gives
-    /// OrdersGrid.
+    /// OrdersGrid. A caller placing two regions of one kind over the same query must rename one.
     /// </summary>
     private static BlockRegion CreateRegion(Module module, DataQuery query, bool details, IReadOnlyCollection<string> fieldNames, IDomainGenerationService generation)
     {
@@ -477,8 +481,8 @@
 
     public static object AddDashboardWidget(Module module, Screen screen, DashboardWidgetSpec spec)
     {
-        // Counted before adding; the new region's name comes from this count, so with two widgets
-        // present the new one is Dashboard3.
+        // Counted before adding; the count also gives the first number tried for the new region's
+        // name, so with two widgets present the new one is Dashboard3 unless that name is taken.
         var count = screen.GetBlockRegions().Count(r => r.ScreenBlock is DashboardScreenBlock);
         if (count >= MaxDashboardWidgets)
         {
@@ -506,7 +510,9 @@
         }
 
         ValidateDashboardWidget(module, block);
-        var region = new BlockRegion { Name = "Dashboard" + (count + 1), ScreenBlock = block };
+        // After a removal the count can point at a name that a remaining widget still uses.
+        var regionName = GetFreeRegionName(screen.GetBlockRegions(), "Dashboard", count + 1);
+        var region = new BlockRegion { Name = regionName, ScreenBlock = block };
         // The widget is added at the top level of the screen content.
         screen.Content.Children.Add(region);
         return DescribeWidget(region, block);
@@ -614,7 +620,10 @@
             return false;
         }
 
-        var region = new BlockRegion { ScreenBlock = block, Name = query.Name + "Grid" };
+        // Another tab of this layout may already show the same query. Only the tabs are known
+        // here, so regions elsewhere on the screen are not compared.
+        var regionName = GetFreeRegionName(Flatten(tabs).OfType<BlockRegion>(), query.Name + "Grid");
+        var region = new BlockRegion { ScreenBlock = block, Name = regionName };
         generation.CreateScreenActions(module, query, region);
         // The caption is the primary entity's display name, or the tab name when the query has no
         // primary entity.
@@ -625,6 +634,26 @@
     }
 
     /// <summary>
+    /// Returns a name that none of the regions has, compared case-insensitively as the lookups do.
+    /// With a first number the search starts at stem plus that number; without one the bare stem
+    /// is tried first, then stem2, stem3 and so on.
+    /// </summary>
+    private static string GetFreeRegionName(IEnumerable<BlockRegion> regions, string stem, int? firstNumber = null)
+    {
+        var taken = regions.Select(r => r.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var number = firstNumber ?? 1;
+        // A null first number adds nothing to the stem.
+        var name = stem + firstNumber;
+        while (taken.Contains(name))
+        {
+            number++;
+            name = stem + number;
+        }
+
+        return name;
+    }
+
+    /// <summary>
     /// Searches screen.GetBlockRegions rather than the Flatten tree.
     /// </summary>
     private static BlockRegion FindRegion(Screen screen, string regionName) =>
